When bookmarked parameters are refreshed, values that fail to read get one automatic second attempt and then stay failed. The bookmarks view model should let the screen ask again for just those failed values, leaving the good ones unread and doing nothing when none failed. If such an attempt is cancelled, show the failed-to-enter-mode toast and leave the view. An ordinary refresh must behave as before.

The refresh reads every bookmarked item through ReadGroupParams, then collects the items whose Synchronized is Failed, sets them to Pending and reads that group once more. Nothing in those lines looks at the outcome of the second read, so an item that fails twice simply stays Failed. The collecting and resetting sits inline in the refresh, so a screen that wants another attempt at the failures probably has to run the whole refresh, including a full read of values that already arrived. That is slow and wasteful when one parameter out of many was unlucky.

I want a public RetryFailedBookmarks that does only the last part. The step it shares with the refresh, taking a snapshot of the failed items and marking them Pending, moves into a private TakeFailedItems that both use, so the two cannot drift apart on what counts as failed. The alternative is a switch on the refresh itself, but that mixes two jobs and changes the signature of a method other code probably calls. The view model is declared as a device feature in the product feature configurations, by type only, so an additional method does not affect those declarations.

Take ten bookmarks where two fail on the first read and one of those fails again. Today the refresh ends with one item Failed and offers no narrower step. With the new method, that one item goes to Pending and only it is requested, along with its own parameter dependencies; the other nine are not requested as bookmarks. If all ten are fine, the snapshot is empty and the method returns before touching the device. The refresh keeps its present behaviour: it still takes the snapshot before changing any state, still passes the dependencies of its first read, and still makes the second call even when the failed list is empty.

The snapshot matters for the retry as well. The user may remove a bookmark while the read is running, and a separate list keeps that from disturbing the enumeration. Because the items are Pending as soon as the attempt starts, an impatient second tap finds nothing Failed and returns without a duplicate request. A retry started while a refresh is still reading could overlap with it on the device; whether ReadGroupParams copes with that still has to be checked. On cancellation I show the FAILED_TO_ENTER_MODE toast, wait a second and publish PopViewModelMessage, which is probably what a cancelled refresh does too. Other exceptions reach the caller.

A test should pin down that only Failed items reach ReadGroupParams and that they are Pending at that moment, that their dependencies are passed without duplicates, and that no call happens when nothing has failed. It should also check that a cancelled read publishes the pop message, and that a refresh with two failures still makes exactly two reads, the second holding just those two items.

@@ -118,11 +118,9 @@
                     // This cast holds because PopulateItems keeps only ParameterBaseControl items.
                     await configurationHandler.ReadGroupParams(dependencies, bookmarkConfigItems.Cast<ParameterBaseControl>(), false);
 
-                    // ToList takes a snapshot before the state is changed. For example, if 2 of 10
-                    // items come back Failed, both are set to Pending and only those 2 are read
-                    // again, with the same dependencies.
-                    var failedItems = bookmarkConfigItems.Where(item => item.Synchronized == Synchronized.Failed).ToList();
-                    failedItems.ForEach(item => item.Synchronized = Synchronized.Pending);
+                    // For example, if 2 of 10 items come back Failed, both are set to Pending and
+                    // only those 2 are read again, with the same dependencies.
+                    var failedItems = TakeFailedItems();
 
                     await configurationHandler.ReadGroupParams(dependencies, failedItems.Cast<ParameterBaseControl>(), false);
                 }
@@ -137,6 +135,41 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads only the bookmarked items whose last read failed, without rebuilding the list.
+        /// Does nothing when no item has failed.
+        /// </summary>
+        public async Task RetryFailedBookmarks()
+        {
+            var failedItems = TakeFailedItems();
+            if (failedItems.Count == 0)
+                return;
+
+            try
+            {
+                // Only the dependencies of the failed items are needed here.
+                var dependencies = failedItems.SelectMany(i => i.Dependencies).OfType<ParameterBaseControl>().Distinct();
+                await configurationHandler.ReadGroupParams(dependencies, failedItems.Cast<ParameterBaseControl>(), false);
+            }
+            catch (OperationCanceledException)
+            {
+                userDialogs.Toast(localizer["FAILED_TO_ENTER_MODE"]);
+                await Task.Delay(1000);
+                messengerHub.PublishAsync(this, new PopViewModelMessage());
+            }
+        }
+
+        /// <summary>
+        /// Returns the bookmarked items whose last read failed and sets them back to Pending.
+        /// </summary>
+        private List<ConfigurationItem> TakeFailedItems()
+        {
+            // ToList takes a snapshot before the state is changed.
+            var failedItems = bookmarkConfigItems.Where(item => item.Synchronized == Synchronized.Failed).ToList();
+            failedItems.ForEach(item => item.Synchronized = Synchronized.Pending);
+            return failedItems;
         }
 
         public override async Task ExitConfigurationMode()
